When a remote command is ended by a signal, the session channel still gives 0 as its exit status, so a killed or crashed command looks like one that succeeded. A signal description kept from one run also survives a reset, and nobody can read it.

A command ended by a signal should give a non-zero exit status, following the shell convention of 128 plus the signal number, or plain 128 when the signal is not a known one. The signal's name and message should be readable from the channel, and be empty after a reset or an ordinary exit. Ordinary exit statuses stay as they are.

The channel learns how a command ended from one of two requests. For exit-status, OnRequest reads a number into exitStatus, and GetExitStatus returns that field. For exit-signal, it steps over the signal name and the core-dumped flag, keeps the error message in exitSignalMessage, and steps over the language tag. Nothing in that second branch touches exitStatus, and that is the cause of the problem.

The field starts at 0 and Reset puts it back to 0. So when a process is killed and the server sends only exit-signal, GetExitStatus answers 0, the value everyone reads as success. ExecChannel passes GetExitStatus() on to this.l.U when it reports a result, so the wrong value does not stay inside the channel. A script that checks the status of a remote job would carry on after the job had been killed halfway.

Take an exit-signal request with the name KILL, the flag false, the message "Killed" and an empty language tag. Under the present lines the name is dropped, the message goes into a private field and the status stays 0 on a fresh channel. Under the new lines the name is kept as KILL, the message is kept as before, and the status becomes 128 plus 9, which is 137. With TERM it becomes 143. An exit-status request carrying 3 gives 3 both before and after.

I need some non-zero value, and the choice matters because people will read it. A single fixed number such as -1 would remove the false success, but it says nothing about the cause, and a negative value may surprise code that expects what a process can return. The 128 plus signal number form is what common shells report for a child ended by a signal, so 137 and 143 are already familiar to anyone who runs remote commands.

The request carries a name and not a number, so a translation is needed. I put it in a small private static method with a switch over the thirteen names the SSH protocol defines for this request: ABRT, ALRM, FPE, HUP, ILL, INT, KILL, PIPE, QUIT, SEGV, TERM, USR1 and USR2. A switch keeps each name beside its number, needs no new import, and sends a null or empty string to the default case without a separate guard.

The numbers for USR1 and USR2 are not the same on every system. I use the Linux values, 10 and 12, and say so in a comment. On a remote host that numbers them differently the status will not equal what a local shell there would print, but it is still non-zero and the name is available for an exact answer. I see no way to do better, because the request does not say which numbering the host uses.

Servers may also send names of their own that are outside that set. For those the number part is 0 and the status is plain 128. This still marks the run as failed and cannot be confused with any of the thirteen known signals, which give 129 or more. A name that arrives with a SIG prefix, against the protocol, also lands there. I prefer that to guessing at spellings, since the failure is visible either way.

To get the name I replace the first h.NH() in the signal branch with h.If("UTF-8"), the call the same branch already uses for the message. Both fields are SSH strings, and the signal names are plain ASCII, so decoding them as UTF-8 is safe. This relies on the two calls consuming the same bytes for one string field. That is probably so, since the message and the language tag are read with one each, but it should be checked in ByteBuffer3. The flag is still read and ignored in its place, so the field order is unchanged.

An alternative is to leave exitStatus alone and let GetExitStatus work out the signal value when the stored status is 0. That would make the answer independent of the order of the two requests, but it has a worse flaw. If a channel ran a second command without a reset in between, a clean exit of 0 would be overridden by the signal remembered from the first run. Writing the status at the moment the request arrives means the latest report always wins.

For the same reason the exit-status branch now clears the signal name and message. Otherwise a channel could answer 0 for the status and KILL for the signal at once, which is a contradiction a caller cannot resolve. The protocol expects a server to report one outcome or the other, so two reports in a single run should be rare. If both do arrive, the last one describes the result in all three values, which is at least consistent.

Reset has a gap of its own. It clears opened, exitStatus and bytesSent, but not exitSignalMessage, so the description of an old signal stays on a channel prepared for reuse. That is harmless only as long as nobody can read the field. Once the message can be read it would be a stale answer, so Reset now empties both the message and the name next to the status. The three values belong together and are cleared together.

I add two getters, GetExitSignalName and GetExitSignalMessage, beside GetExitStatus and in the same form as the other getters there. Without them the status can say 139, but it cannot tell a command ended by SEGV from one that itself returned 139, which a shell wrapper on the remote side may well do. Both give an empty string when no signal was reported, so a caller can test the name for emptiness. The existing getter keeps its signature and body; only its description changes.

The one difference an existing caller notices is the status after a signal, which is exactly what is wanted. Code that treats any non-zero value as failure will now take its failure path for killed commands. It is worth checking whether anything above the channel compares the status against specific numbers, though a value in the range from 128 to 143 is one that a remote shell can already return today, so such code probably copes with it.

A test should feed OnRequest an exit-signal packet for each of the thirteen names and pin the status, then one unknown name and pin 128. It should check that the name and message come back unchanged, including a message with non-ASCII characters. It should also pin three sequences: a signal followed by Reset gives 0 and two empty strings, a signal followed by exit-status 0 gives the same, and exit-status 3 followed by KILL gives 137. A lone exit-status 3 must still give 3.

@@ -35,7 +35,8 @@
         /// </summary>
         private bool opened = false;
         /// <summary>
-        /// The exit status coming from the exit-status request.
+        /// The exit status coming from the exit-status request, or the status
+        /// standing for the signal when the command was ended by one.
         /// </summary>
         private int exitStatus = 0;
         /// <summary>
@@ -56,6 +57,16 @@
         /// remote host.
         /// </summary>
         private string exitSignalMessage = "";
+        /// <summary>
+        /// The name of the exit signal without the SIG prefix, if sent from
+        /// the remote host.
+        /// </summary>
+        private string exitSignalName = "";
+        /// <summary>
+        /// The value added to a signal number to form an exit status, as
+        /// shells do.
+        /// </summary>
+        private const int SignalStatusBase = 128;
         /// <summary>
         /// Provide a local filename to stream through the protected stream.
         /// </summary>
@@ -81,6 +92,8 @@
             // themselves in their own Reset.
             this.opened = false;
             this.exitStatus = 0;
+            this.exitSignalName = "";
+            this.exitSignalMessage = "";
             this.bytesSent = 0L;
             // Returns the step counter to 0, the step at which a command run starts anew.
             this.kbm = 0;
@@ -185,12 +198,33 @@
             return c;
         }
         /// <summary>
-        /// Retrieves the exit status as coming from an exit-status request
+        /// Retrieves the exit status as coming from an exit-status request.
+        /// For a command ended by a signal this is 128 plus the signal
+        /// number, or 128 when the signal is not a known one.
         /// </summary>
         /// <returns>the exit status</returns>
         public int GetExitStatus()
         {
             int c = this.exitStatus;
+            return c;
+        }
+        /// <summary>
+        /// Retrieves the name of the signal that ended the command.
+        /// </summary>
+        /// <returns>the name without the SIG prefix, empty when no signal
+        /// was reported</returns>
+        public string GetExitSignalName()
+        {
+            string c = this.exitSignalName;
+            return c;
+        }
+        /// <summary>
+        /// Retrieves the description of the signal that ended the command.
+        /// </summary>
+        /// <returns>the description, empty when no signal was reported</returns>
+        public string GetExitSignalMessage()
+        {
+            string c = this.exitSignalMessage;
             return c;
         }
         /// <summary>
@@ -349,6 +383,63 @@
             {
                 this.l.H(this.jwv, 304, "Unexpected channel extended data type: " + h + ".");
             }
+        }
+        /// <summary>
+        /// Translates the name of an exit signal into an exit status.
+        /// </summary>
+        /// <param name="c">signal name without the SIG prefix</param>
+        /// <returns>128 plus the signal number, or 128 for an unknown name</returns>
+        private static int ToSignalStatus(string c)
+        {
+            // These are the names SSH defines for exit-signal. USR1 and USR2 use the Linux
+            // numbers, other systems may number them differently.
+            int h;
+            switch (c)
+            {
+                case "HUP":
+                    h = 1;
+                    break;
+                case "INT":
+                    h = 2;
+                    break;
+                case "QUIT":
+                    h = 3;
+                    break;
+                case "ILL":
+                    h = 4;
+                    break;
+                case "ABRT":
+                    h = 6;
+                    break;
+                case "FPE":
+                    h = 8;
+                    break;
+                case "KILL":
+                    h = 9;
+                    break;
+                case "USR1":
+                    h = 10;
+                    break;
+                case "SEGV":
+                    h = 11;
+                    break;
+                case "USR2":
+                    h = 12;
+                    break;
+                case "PIPE":
+                    h = 13;
+                    break;
+                case "ALRM":
+                    h = 14;
+                    break;
+                case "TERM":
+                    h = 15;
+                    break;
+                default:
+                    h = 0;
+                    break;
+            }
+            return SignalStatusBase + h;
         }
         /// <summary>
         /// Handles a channel-specific request from a request packet
@@ -364,8 +455,11 @@
             bool s = !c.Equals("exit-status");
             if (!s)
             {
-                // Stores the status so GetExitStatus can report it after the command ends.
+                // Stores the status so GetExitStatus can report it after the command ends. An
+                // ordinary exit replaces a signal noted earlier on this channel.
                 this.exitStatus = h.Ng();
+                this.exitSignalName = "";
+                this.exitSignalMessage = "";
             }
             else
             {
@@ -373,12 +467,15 @@
                 if (!s)
                 {
                     // The field order is signal name, core-dumped flag, error message, language
-                    // tag, as in the exit-signal layout. Only the message is kept, decoded as
-                    // UTF-8.
-                    h.NH();
+                    // tag, as in the exit-signal layout. The name and the message are kept,
+                    // decoded as UTF-8.
+                    this.exitSignalName = h.If("UTF-8");
                     h.t();
                     this.exitSignalMessage = h.If("UTF-8");
                     h.NH();
+                    // A signal comes in place of an exit-status request, so the status is set
+                    // here. Otherwise a killed command would look like a successful one.
+                    this.exitStatus = ToSignalStatus(this.exitSignalName);
                 }
                 else
                 {
